Checking whether an integer belongs to an enum is written out as a hand-made search through boxed values, in two places, with a catch for every exception. Make both lookups state their intent plainly, so they are easier to trust, with results and exceptions unchanged for callers.

Both lookups do the same thing: they walk Enum.GetValues, unbox each element to int, compare it with the number, and return the element on a match. The question being asked is simply whether the number is a defined value of T, but a reader has to work that out from a loop and a cast. The catch takes any Exception into an unused variable exc, which hides that the one failure it really expects is the InvalidCastException from unboxing an enum that is not int-backed.

Enum.IsDefined asks that question directly, and Enum.ToObject turns the number into the enum value. Casting the int straight to T does not compile for a generic struct, so ToObject is the natural counterpart. I keep the try block, because IsDefined throws ArgumentException when the int does not fit the underlying type, and its own message would otherwise replace "input not from Enum!". The catch can then name ArgumentException, and the comment about unboxing has to be rewritten, since no unboxing takes place any more.

Take an int-backed enum with members 0, 1 and 2. For 2, the loop returns the third element today; with the new lines IsDefined is true and ToObject yields the same member. For 7, neither version returns from the try block, so control moves on past it as before. With a byte-backed enum, the cast fails on the first element today and the caller gets "input not from Enum!"; afterwards IsDefined throws instead, and the same text comes out. IsDefined also matches exact values only, so a combination such as 3 on a flags enum holding just 1 and 2 stays unmatched.

ParseStringInt is used for ParameterChildType when building blocks and wizard parameters read parameterReferenceType, so that path must keep its results. Tests should pin a defined value, an undefined one, an uncombined flags case and a byte-backed enum, including the message, for both methods.

@@ -93,17 +93,14 @@
                 throw new ArgumentException("Generic Type 'T' must be an Enum");
             }
 
-            // Unboxing to int only works for int-backed enums. Any other underlying type throws
-            // InvalidCastException, which is reported as the same ArgumentException.
+            // Enum.IsDefined only accepts an int for int-backed enums. For any other underlying type
+            // it throws an ArgumentException, which is replaced by the one with our own message.
             try
             {
-                foreach (var x in Enum.GetValues(typeof(T)))
-                {
-                    if ((int)x == input)
-                        return (T)x;
-                }
+                if (Enum.IsDefined(typeof(T), input))
+                    return (T)Enum.ToObject(typeof(T), input);
             }
-            catch (Exception exc)
+            catch (ArgumentException)
             {
                 throw new ArgumentException("input not from Enum!");
             }
@@ -127,13 +124,10 @@
 
             try
             {
-                foreach (var x in Enum.GetValues(typeof(T)))
-                {
-                    if ((int)x == intInput)
-                        return (T)x;
-                }
+                if (Enum.IsDefined(typeof(T), intInput))
+                    return (T)Enum.ToObject(typeof(T), intInput);
             }
-            catch (Exception exc)
+            catch (ArgumentException)
             {
                 throw new ArgumentException("input not from Enum!");
             }
